The equinox and solstice dates are only ever given as the day in universal time. Near midnight UTC, that is the wrong day for anyone east or west of Greenwich. A recurrence or holiday tied to the local equinox date can land on the neighbouring day, and in zones well ahead of UTC this happens quite often. The exact moment is also computed and then thrown away, so nothing can show the time of day.

I would like to be able to ask for the date as it falls in a given time zone, and to get the moment itself. The current UTC-date results must stay exactly as they are.

Today `EquinoxSolstice(int year, Season season)` does all of its work in one method. It picks the early or late polynomial table by `year < 1000` and evaluates the mean instant `jde0`. It then adds the periodic correction scaled by `deltaLambda`. Finally it turns the Julian day into a `DateTime` by adding `jde - J2000` days to noon on 1 January 2000, and returns `.Date` of that value. Its summary says exactly this: the date in universal time.

The gap is the last step. The calculation produces an instant with a time of day, and `.Date` cuts it off at UTC midnight. That is fine for a viewer in London. It is not fine for one in Tokyo or Sydney, where the same moment often falls on the next local day, or for one in the Americas, where it can fall on the previous day.

The offset is the whole story. An instant of 21:00 UTC on 20 March is already 21 March in a zone nine hours ahead. An instant of 02:00 UTC on 21 June is still 20 June in a zone five hours behind. Holiday calendars that fix the equinox by the local date get the wrong day from the present method whenever the instant sits that close to UTC midnight.

The second, smaller gap is that the instant itself is discarded. A month grid that wants to say "equinox at 14:46" has nothing to work with. It would have to repeat the whole series evaluation just to get the time back.

I want to keep the existing two-argument method byte-for-byte compatible in what it returns. The recurrence code adds an offset to its result for each of the four seasons, and a test pins the 2026 spring equinox to 20 March. The original value comes from `new DateTime(2000, 1, 1, 12, 0, 0)`, which has `DateTimeKind.Unspecified`, and `.Date` keeps that kind. So whatever I build underneath, the old overload must still hand back an unspecified-kind midnight on the same UTC day.

The natural split follows the code's own shape. The computation becomes a public `EquinoxSolsticeInstant(int year, Season season)`, which keeps all the table and series lines untouched and returns the moment as a UTC `DateTime`. The two-argument `EquinoxSolstice` becomes a thin wrapper that takes `.Date` of that instant.

To make the instant honestly UTC, I add a `J2000Utc` field next to the `J2000` constant. It is the same noon built with `DateTimeKind.Utc`, and `AddDays(jde - J2000)` on it keeps the kind. The wrapper then applies `DateTime.SpecifyKind(..., DateTimeKind.Unspecified)` to the date, so the value and the kind both match what the method returns now. The `==` in the test would not notice a kind change anyway, but code that later calls `ToLocalTime` or serialises the value would. I prefer not to find out which.

For the local date, I add an overload `EquinoxSolstice(int year, Season season, TimeZoneInfo zone)`. I also add a matching `EquinoxSolsticeInstant(int year, Season season, TimeZoneInfo zone)` that returns the local clock time. The zone instant is just `TimeZoneInfo.ConvertTimeFromUtc` applied to the UTC instant. That is the reason the UTC overload must carry `DateTimeKind.Utc`: `ConvertTimeFromUtc` rejects a `DateTime` whose kind is `Local`, and the explicit kind makes the contract clear. The conversion applies the zone's daylight saving rules for that particular moment. This matters for the March and September events, because they sit close to clock changes in several zones.

The local-date overload takes `.Date` of the zone instant and again normalises the kind to `Unspecified`. `ConvertTimeFromUtc` returns `Local` kind when the zone is the machine's local zone, `Utc` for the UTC zone, and `Unspecified` otherwise. Callers should not get three different kinds depending on which zone they pass, and every other method in this class returns plain unspecified-kind dates.

I considered two simpler alternatives. One is a plain offset in hours, applied by adding it to the instant before `.Date`. The other is a bool for "local time". A fixed offset is wrong for any zone with daylight saving, because the offset in March or June differs from the one in December. A bool ties the result to the machine the gadget runs on, which is not necessarily where the user's holidays are defined. `TimeZoneInfo` is in the base library, already knows both problems, and can name a fixed zone as well as the local one.

I also considered whether to correct the dynamical-time versus universal-time difference while I am here. The series yields a JDE, and the method treats it as UT. The difference is about a minute at present. But correcting it would move the two-argument result for instants within that minute of midnight. That is a change in behaviour the task does not ask for, so the instant keeps exactly the arithmetic the date has always been derived from.

On edge cases, the winter solstice falls around 21 or 22 December. Even a zone fourteen hours ahead cannot push it into the next year, and the spring equinox cannot slip back into February, so the year of the result always equals `year`. The early-table branch for `year < 1000` is untouched, and years near 1 stay far enough from `DateTime.MinValue` that a negative offset cannot underflow. A null zone makes `ConvertTimeFromUtc` throw `ArgumentNullException`, which is the platform's own and reasonable answer. `AddDays` rounds to the millisecond, which is far finer than the series is good for.

The tests should pin four things. First, the existing 20 March 2026 result must still hold. Second, the new overload with `TimeZoneInfo.Utc` must agree with the two-argument method for all four seasons across a range of years. Third, the UTC instant must have `DateTimeKind.Utc` and its `.Date` must equal the old result. Fourth, for a custom fixed zone built with `TimeZoneInfo.CreateCustomTimeZone`, the local date must be the UTC date plus one day exactly when the UTC hour plus the offset reaches 24. A case with a negative offset should check the previous-day direction the same way.

Nothing else in the class changes. `NthWeekday`, `Easter`, `Advent` and the month helpers do not depend on these lines. The recurrence code keeps calling the two-argument overload and gets the same dates. A later change there can pass the user's zone when it wants local holidays.

@@ -44,6 +44,11 @@
 		/// Julian day of 1 January 2000 at noon.
 		/// </summary>
 		private const double J2000 = 2451545.0;
+
+		/// <summary>
+		/// The same noon of 1 January 2000 as a universal time.
+		/// </summary>
+		private static readonly DateTime J2000Utc = new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc);
 
 		#endregion
 
@@ -92,6 +97,34 @@
 		/// </summary>
 		public static DateTime EquinoxSolstice(int year, Season season)
 			{
+			return DateTime.SpecifyKind(EquinoxSolsticeInstant(year, season).Date, DateTimeKind.Unspecified);
+			}
+
+		/// <summary>
+		/// Returns the date of the equinox or solstice that starts the season in the northern
+		/// hemisphere as it falls on the clocks of the given time zone, which may be a day before
+		/// or after the date in universal time.
+		/// </summary>
+		public static DateTime EquinoxSolstice(int year, Season season, TimeZoneInfo zone)
+			{
+			return DateTime.SpecifyKind(EquinoxSolsticeInstant(year, season, zone).Date, DateTimeKind.Unspecified);
+			}
+
+		/// <summary>
+		/// Returns the local date and time of the equinox or solstice in the given time zone, with
+		/// daylight saving time applied where the zone observes it at that moment.
+		/// </summary>
+		public static DateTime EquinoxSolsticeInstant(int year, Season season, TimeZoneInfo zone)
+			{
+			return TimeZoneInfo.ConvertTimeFromUtc(EquinoxSolsticeInstant(year, season), zone);
+			}
+
+		/// <summary>
+		/// Returns the moment of the equinox or solstice that starts the season in the northern
+		/// hemisphere as a universal time (DateTimeKind.Utc), including the time of day.
+		/// </summary>
+		public static DateTime EquinoxSolsticeInstant(int year, Season season)
+			{
 			double[,] mean = year < 1000 ? meanEarly : meanLate;
 			double y = year < 1000 ? year / 1000.0 : (year - 2000) / 1000.0;
 			int s = (int)season;
@@ -105,7 +138,7 @@
 				sum += periodicTerms[i, 0] * Math.Cos(Radians(periodicTerms[i, 1] + periodicTerms[i, 2] * t));
 			double jde = jde0 + 0.00001 * sum / deltaLambda;
 
-			return new DateTime(2000, 1, 1, 12, 0, 0).AddDays(jde - J2000).Date;
+			return J2000Utc.AddDays(jde - J2000);
 			}
 
 		/// <summary>
